Module cleanup handlers can run twice. The same unload routine is attached to both the AppDomain unload event and the process exit event, and it only walks the stack, so when both events fire every registered handler runs once per event. Cleanup code is rarely written to run twice. A single throwing handler also stops all handlers registered before it. Each registered handler should run at most once, still newest first, and one failing handler should not prevent the others from running. The failure should still be reported to the event source afterwards.

Right now SingletonDomainUnload takes the shared lock, gets an enumerator over the stack with base.GetEnumerator(), and calls each EventHandler in enumeration order. It never removes anything from the stack. The constructor attaches that one method to both AppDomain.CurrentDomain.DomainUnload and AppDomain.CurrentDomain.ProcessExit. The comment there already admits the result: if both events fire, every stored handler runs once for each event. A second comment inside the loop admits the other weakness. If a handler throws, the loop stops, and every handler below it on the stack is skipped.

Take two handlers pushed as A then B, with both events firing. Today DomainUnload runs B then A, and ProcessExit runs B then A again, so there are four invocations. Releasing native state twice is exactly what module cleanup must avoid. Now take three handlers, A, B and C, where B throws X. Today the run goes C, then B, and X leaves the loop. A never runs. If the second event also fires, C runs again and B throws again.

The cause is that the loop enumerates instead of consuming. The fix I want is to drain the stack. While base.Count is above zero, I pop one handler and then invoke it. Popping before invoking matters. A handler that throws has already left the stack, so a later event does not retry it. Stack.Pop returns the top element, the same element the enumerator would have yielded first, so the newest-first order described in the header comment stays. Pushing A then B still runs B, then A.

I could add a boolean that records that unloading has happened and return early on the second event. I prefer draining to that flag. A flag would silently drop any handler pushed after the first event. With draining, the second event finds the stack empty unless something was registered in between, and then exactly those newer handlers run. Detaching the method from the other event is another option. It would need the delegate kept in a field and raises the same question about late registrations. Draining needs no new state on the instance.

For failures, each invocation gets its own try/catch. I catch Exception, keep going, and remember only the first failure. Today the first exception to escape is the one the event source sees. Rethrowing that same exception keeps what the caller observes, in type and in message. Only the handlers that used to be skipped now run before it is rethrown. To rethrow it without losing its original stack trace, I capture it with ExceptionDispatchInfo.Capture and call Throw on it later. That type lives in System.Runtime.ExceptionServices, which is part of the standard library, so the change needs that using directive. Collecting everything into an aggregate exception would change the exception type the event source receives, which nobody asked for.

The rethrow sits after the outer finally, so it happens only once Monitor.Exit has released the lock. The local holding the captured failure must therefore be declared before the outer try. The inner try/finally that disposed the enumerator goes away because there is no enumerator any more. The outer lock handling, with lockTaken, PrepareConstrainedRegions and Monitor.Enter, stays exactly as it is. Under the new lines the earlier example with A, B and C runs C, then B (X captured), then A, and after the lock is released X is thrown with B's stack trace. A second event then finds an empty stack and does nothing.

Reentrancy also changes, for the better. Monitor is reentrant, so a handler that calls AddHandler on the unloading thread succeeds in taking the lock. Today that push bumps the Stack's version, and the next MoveNext on the enumerator throws InvalidOperationException, which kills the rest of the run. With draining, the push simply puts a new handler on top, and the loop pops and runs it next. A handler pushed from another thread still blocks on the lock until draining is finished. It then remains for the other event, if that one fires.

Several comments become false and need mending. The file header says the unload method walks the stack. It should describe draining, the at-most-once guarantee, and how failures are handled. The doc comment on @lock talks about the stack being enumerated. The constructor comment says every handler runs once per event. The AddHandler comment about preparing the delegate stays true. I want to add a sentence there saying that a handler pushed from inside a running handler on the same thread runs in the same pass, because that behaviour now follows directly from the loop.

Edge cases I have checked against the new loop: an empty stack means the while condition fails at once and nothing is thrown. A handler that throws on its only run is reported exactly once, never retried. If two handlers throw, only the first one, the newer of the two, reaches the event source. The second is swallowed, and that is the price of running everything. AddHandler keeps its signature and behaviour, so existing registrations work unchanged.

A test should pin down the following. Pushing A then B and raising the unload routine twice gives the call sequence B, A with nothing after. A throwing middle handler does not prevent the older one from running, and the exception that escapes is the same instance the handler threw. A handler that registers another handler during unload does not cause an InvalidOperationException, and the new handler runs right after it. Because the instance is created by the static constructor and the method is private, such a test probably has to invoke SingletonDomainUnload through reflection or run in a separate AppDomain.

@@ -1,9 +1,11 @@
 /*
- * Keeps one shared stack of EventHandler delegates and runs them all when the current AppDomain
+ * Keeps one shared stack of EventHandler delegates and runs them when the current AppDomain
  * unloads or the process exits. The static constructor creates the only instance, and its
  * constructor subscribes one method to both events. AddHandler pushes handlers under a shared
- * lock, and the unload method walks the stack under the same lock. Stack enumerates from the top,
- * so the handler added last runs first: pushing A then B runs B, then A.
+ * lock, and the unload method drains the stack under the same lock, popping each handler before
+ * invoking it, so the handler added last runs first: pushing A then B runs B, then A. Because
+ * handlers are popped, each runs at most once even when both events fire. A handler that throws
+ * does not stop the rest; the first exception is rethrown once every handler has run.
  */
 namespace CrtImplementationDetails
 {
@@ -11,14 +13,15 @@
     using System.Collections;
     using System.Runtime.CompilerServices;
     using System.Runtime.ConstrainedExecution;
+    using System.Runtime.ExceptionServices;
     using System.Security;
     using System.Threading;
 
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Shared by AddHandler and the unload method, so no handler is pushed while the stack is
-        /// being enumerated.
+        /// Shared by AddHandler and the unload method, so a handler pushed from another thread waits
+        /// until the stack has been drained.
         /// </summary>
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
@@ -35,8 +38,8 @@
         {
             EventHandler handler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
-            // The same method is attached to both events, so if both fire, every stored handler
-            // runs once for each event.
+            // The same method is attached to both events. Whichever fires first drains the stack;
+            // the other finds it empty, unless handlers were added in between, and only those run.
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
@@ -50,7 +53,8 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
                 // Prepares the delegate in advance, because it is later invoked inside the
-                // constrained region of the unload method.
+                // constrained region of the unload method. A handler pushed from inside a running
+                // handler on the same thread is popped and run in the same pass.
                 RuntimeHelpers.PrepareDelegate(handler);
                 base.Push(handler);
             }
@@ -66,28 +70,29 @@
         [SecurityCritical, PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            ExceptionDispatchInfo firstFailure = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator = base.GetEnumerator();
-                try
+                // Each handler is popped before it runs, so it is invoked at most once even when
+                // both events fire, and a handler that throws is not retried by the other event.
+                while (base.Count > 0)
                 {
-                    // If a handler throws, the loop stops and later handlers do not run, but both
-                    // finally blocks still dispose the enumerator and release the lock.
-                    while (enumerator.MoveNext())
+                    EventHandler handler = (EventHandler) base.Pop();
+                    try
                     {
-                        ((EventHandler) enumerator.Current)(source, arguments);
+                        handler(source, arguments);
                     }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
+                    catch (Exception exception)
                     {
-                        disposable.Dispose();
+                        // Later handlers still run; only the first failure is reported.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                        }
                     }
                 }
             }
@@ -98,6 +103,12 @@
                     Monitor.Exit(@lock);
                 }
             }
+
+            // Rethrown after the lock is released, keeping its original stack trace.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
     }
 }
